The tests for areas that react to one object should prove that other objects leave them alone. The door and lid test looks at the hinge only after the bird has left, so a gadget that reacts to anything still passes. The layer and collision area test never lets the other bodies leave while the car is inside. Both should catch a bystander disturbing the state.

The door and lid test sends the bird through enter, stay and exit, and only then compares the hinge with the start state. These gadgets change the hinge during the stay and put it back on the exit, so a gadget that never asks who is in its area changes the hinge for the bird and restores it before anyone looks. The check that another object changes nothing can hardly fail for the very fault it exists to find.

Take a start and an after state of "ML" with an inside state of "-L". If the gadget ignores identity, the bird's stay gives "-L" and its exit gives "ML" again, so the present comparison with start passes. Comparing between the stay and the exit sees "-L" where "ML" is expected and fails. The check after the exit stays useful, because an exit could still write something wrong by itself.

A second gap remains even then: a gadget may filter the stay but not the exit. With the hinge at its start state, a stray exit only writes the values it already has. It shows only while the car holds the gadget in its inside state, so the bird has to pass through at that moment too, with the state checked during its stay and again after its exit. In the same example an unfiltered exit turns "-L" into "ML" under the car, which the new comparison catches. I prefer this to extra theory rows, since the order of the messages is what matters, not the hinge settings.

The layer and joint areas have the same blind spot. After the checks on the bodies inside, the test goes straight to the car's own exits, so nothing there shows that an exit touches only the body that leaves. I let the rock, the ghost and the ignored body leave both areas first, while the car stays. The car must then keep the passing layer, its sorting layer and the very same joint, while the rock loses its own joint. Comparing the joint by identity matters, because one removed and made again would satisfy a plain count. With an exit that strips joints from every body, the present lines notice nothing at this point, whereas the car's single joint is now missed at once.

A frame has to run between those exits and the checks, because joint removal probably takes effect only at the end of a frame, and the car's exits are followed by a frame for the same reason. The rock, ghost and ignored layers are compared as well, so an exit that writes a layer to a body it never changed is caught. All existing checks stay, and the car still leaves last. I expect the gadgets to pass as they are, but that has to be confirmed by running the tests; a failure here would point at the gadget and not at the test.

@@ -234,13 +234,24 @@
 		System.Func<string> state = () => (hinge.useMotor ? "M" : "-") + (hinge.useLimits ? "L" : "-");
 		EngineHost.Frame();
 
+		// Checked while the bird is inside too: its exit would undo what its stay had changed.
 		EngineHost.TriggerEnter(area, bird);
 		EngineHost.TriggerStay(area, bird);
+		Assert.Equal(start, state());
 		EngineHost.TriggerExit(area, bird);
 		Assert.Equal(start, state());
+
 		EngineHost.TriggerEnter(area, car);
 		EngineHost.TriggerStay(area, car);
 		Assert.Equal(inside, state());
+
+		// The bird passing through while the car is inside does not change the hinge back.
+		EngineHost.TriggerEnter(area, bird);
+		EngineHost.TriggerStay(area, bird);
+		Assert.Equal(inside, state());
+		EngineHost.TriggerExit(area, bird);
+		Assert.Equal(inside, state());
+
 		EngineHost.TriggerExit(area, car);
 		Assert.Equal(after, state());
 	}
@@ -516,6 +527,19 @@
 		Assert.Empty(ghost.GetComponents<DistanceJoint2D>());
 		Assert.Empty(ignored.GetComponents<DistanceJoint2D>());
 
+		// The others leave first: the car, still inside, keeps its changed layers and its joint.
+		foreach (Collider2D c in new[] { rock, ghost, ignored })
+		{
+			EngineHost.TriggerExit(layerArea, c);
+			EngineHost.TriggerExit(jointArea, c);
+		}
+		EngineHost.Frame();
+		Assert.Equal(new[] { passing, 0, cars, 0 },
+			new[] { car.gameObject.layer, rock.gameObject.layer, ghost.gameObject.layer, ignored.gameObject.layer });
+		Assert.Equal(SortingLayer.NameToID("Passing"), car.GetComponent<Renderer>().sortingLayerID);
+		Assert.Same(joint, Assert.Single(car.GetComponents<DistanceJoint2D>()));
+		Assert.Empty(rock.GetComponents<DistanceJoint2D>());
+
 		EngineHost.TriggerExit(layerArea, car);
 		EngineHost.TriggerExit(jointArea, car);
 		EngineHost.Frame();
